The certificate name tests put each common name to the validator of one stage only. They show that a name fits the stage it is asked about, but not what the other stages make of the same name. A production name that slipped through in test, or a preprod name that development refused, would go unnoticed. I want the tests to state, for a given name, exactly which of the four stages accept it, with the right country where it is accepted and no country where it is refused. The existing checks must all stay.

The rules for the stages stand in a comment above the validator theory: Prod takes no prefix and no suffix, PreProd takes a "preprod-" prefix or a "-preprod" suffix but not both, Test takes the "-test" suffix only, and Dev takes anything. These rules are about telling stages apart. A test of them should therefore say where a name is refused as clearly as where it is accepted.

The checks do not work that way today. Every question goes through Check, which gets one environment and one name. The row for the "nga" token names Environment.Prod and expects "de", and that is all it says. What PreProd, Test and Dev do with that name is left open. The round trip test has the same limit: it asks the matching stage, expects "be" and stops.

The cause is the shape of the question, not a wrong assertion. With one stage per row, covering a name fully takes four rows that repeat it, and nothing shows that the four belong together. A missing row looks the same as a covered one. If the rule for Test became lax and let a name without suffix through, a row that asks only Prod would still pass.

So I want a way to put one name to all stages and get back the stages that accept it. The answer is a list, and a row can then state the whole outcome. StagesAccepting does this by calling Check once per stage, so the choice between IsValidNgo, IsValidIo and IsValidCustoms stays in a single place and the two forms of the question cannot drift apart.

The alternative is to add more single-stage rows to the existing theory. It needs no helper, but it keeps the weakness: the reader has to gather the rows for one name and work out which stage is absent. Full lists also catch an acceptance nobody thought of, because an extra stage in the result makes the comparison fail just as a missing one does.

I considered taking the stages from the enum itself, so that a new member joins without further work. The unknown stage test speaks against it: a stage for which the validator has no rule makes it throw ArgumentOutOfRangeException. A member without a rule would then break every row with an exception that says nothing about names. AllStages is written out instead, and its order, Prod, PreProd, Test, Dev, is also the order the expected lists follow.

The country belongs to the answer too. An accepting stage must hand back the expected code, and a refusing one must hand back null. I check this inside the loop, for every stage, because a list of stages alone would hide a country that leaks out of a refusal. A plain equality assertion there would report two strings without the stage they came from, so the failure text names the stage, the country it gave and the common name.

Take a name that starts with "ngo-de" and carries neither prefix nor suffix, asked as Kind.Ngo. A present row for Prod yields true and "de", and the other three stages are never asked. With the new helper the result is Prod and Dev, each with "de", while PreProd and Test refuse with a null country. If Test accepted it, the list would hold three stages and the row would fail.

Take next a name that starts with "preprod-customs-fr" and also has the "-preprod" suffix. Asking PreProd alone can only show that prefix and suffix together are refused there. The new row expects Dev and nothing else. That pins the one stage that takes anything, and it shows in the same line that Prod and Test turn the name down as well.

The rows should cover each way of marking a stage: no marking, the preprod prefix, the preprod suffix, both together, and the test suffix. I spread them over the three kinds and use the tokens "nics" and "ia" from the rule comment next to "ngo", "io" and "customs". Unmarked names appear for all three kinds, since a production name accepted by another stage is the confusion I most want to exclude.

The expectations rest on that comment. I read PreProd as wanting exactly one of its two markings, so an unmarked name is refused there; this is probably how the validator behaves, and a first run has to confirm it. I leave out names asked as the wrong kind in Dev, and a preprod prefix combined with the test suffix, because the comment does not settle clearly enough what should come out.

The round trip test gains one more assertion: a name that the informations build must also be accepted by Dev, whatever stage it was built for. It goes through the same helper, so the "be" country is checked in every accepting stage. I do not assert there which stages refuse, because that depends on how the Dev name is built, and the explicit rows are the better place for refusals. The present assertions on the matching stage and its country stay.

Besides that, the header comment should mention the second form of the question, and the rule comment should point to the theory that asks all four stages, so a reader knows where a new name belongs. System.Collections.Generic is needed for the list. FixedEnvironment is also used by the URL tests with a single environment passed to its constructor; one instance per question is enough here too, so it can stay as it is.

@@ -4,8 +4,11 @@
  * CertificateValidator, given the current stage through IEnvironmentLoader, decides whether a
  * common name fits a certificate type and returns its country. Aliases keep apart the two enums
  * both called environment: Stage belongs to the informations, Environment to the validator.
+ * A name can be put to the validator of one stage, or to those of all four stages at once, which
+ * shows where it is refused as well as where it is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Beldevia.Mercury.Common.DigitalSignatures;
@@ -29,6 +32,18 @@
 
     public class CertificateTests
     {
+        /// <summary>
+        /// The stages the validator has a rule for, in the order in which expected stages are
+        /// listed. They are written out because a stage without a rule makes the validator throw.
+        /// </summary>
+        private static readonly Environment[] AllStages =
+        {
+            Environment.Prod,
+            Environment.PreProd,
+            Environment.Test,
+            Environment.Dev,
+        };
+
         /// <summary>
         /// Only CommonName and Subject carry values, so every outcome here rests on the common
         /// name.
@@ -57,6 +72,30 @@
                 Kind.Io => validator.IsValidIo(certificate, out country),
                 _ => validator.IsValidCustoms(certificate, out country),
             };
+        }
+
+        /// <summary>
+        /// Puts one name to the validator of every stage and gives the stages that accept it, in
+        /// the order of AllStages. An accepting stage has to return the expected country, a
+        /// refusing one a null country.
+        /// </summary>
+        private static List<Environment> StagesAccepting(string commonName, Kind kind, string expectedCountry)
+        {
+            var accepting = new List<Environment>();
+            foreach (var environment in AllStages)
+            {
+                var accepted = Check(environment, commonName, kind, out var country);
+                var wanted = accepted ? expectedCountry : null;
+                // The message names the stage, which a plain comparison of countries would not.
+                Assert.True(country == wanted, $"{environment} gave the country '{country}' for {commonName}");
+
+                if (accepted)
+                {
+                    accepting.Add(environment);
+                }
+            }
+
+            return accepting;
         }
 
         [Fact]
@@ -93,10 +132,15 @@
             // The country comes back in the case it was given.
             Assert.True(Check(environment, informations.CommonName, kind, out var country));
             Assert.Equal("be", country);
+
+            // Dev takes the names of every stage, not only its own.
+            Assert.Contains(Environment.Dev, StagesAccepting(informations.CommonName, kind, "be"));
         }
 
         // Prod: no prefix, no suffix. PreProd: "preprod-" prefix or "-preprod" suffix, not both.
         // Test: "-test" suffix only. Dev: anything. Type tokens: ngo/nga/nics, io/ia, customs.
+        // Each row here asks a single stage. Validator_AcceptsANameOnlyInItsStages puts a name to
+        // all four.
         [Theory]
         [InlineData(Environment.Prod, "nga-de.ATACARNET.registry.example", Kind.Ngo, "de")]
         [InlineData(Environment.Prod, "preprod-ngo-de.atacarnet.registry.example", Kind.Ngo, null)]
@@ -114,6 +158,26 @@
             Assert.Equal(expected, country);
         }
 
+        // Each row lists every stage that accepts the name, in the order of AllStages. A stage
+        // that is not listed has to refuse it.
+        [Theory]
+        // No prefix and no suffix: a production name.
+        [InlineData("ngo-de.atacarnet.registry.example", Kind.Ngo, "de", new[] { Environment.Prod, Environment.Dev })]
+        [InlineData("nics-de.atacarnet.registry.example", Kind.Ngo, "de", new[] { Environment.Prod, Environment.Dev })]
+        [InlineData("ia-it.atacarnet.registry.example", Kind.Io, "it", new[] { Environment.Prod, Environment.Dev })]
+        [InlineData("customs-fr.atacarnet.registry.example", Kind.Customs, "fr", new[] { Environment.Prod, Environment.Dev })]
+        // One preprod marking, in either place.
+        [InlineData("preprod-io-it.atacarnet.registry.example", Kind.Io, "it", new[] { Environment.PreProd, Environment.Dev })]
+        [InlineData("ngo-de.atacarnet-preprod.registry.example", Kind.Ngo, "de", new[] { Environment.PreProd, Environment.Dev })]
+        // Both preprod markings together: only Dev is left.
+        [InlineData("preprod-customs-fr.atacarnet-preprod.registry.example", Kind.Customs, "fr", new[] { Environment.Dev })]
+        // The test suffix.
+        [InlineData("customs-fr.atacarnet-test.registry.example", Kind.Customs, "fr", new[] { Environment.Test, Environment.Dev })]
+        public void Validator_AcceptsANameOnlyInItsStages(string commonName, Kind kind, string country, Environment[] stages)
+        {
+            Assert.Equal(stages, StagesAccepting(commonName, kind, country));
+        }
+
         [Fact]
         public void Validator_RefusesAnUnknownStage()
         {
